The step that loads user details after sign-in can leave people stuck. If the details arrive but there is no active session, the progress dialog closes and the screen stays empty. If no answer comes at all, the blocking progress dialog never goes away. When an error alert does appear, its only button sends the user back to the start, and the back button can close it onto an empty screen. Every outcome, including a long silence, should end in a clear message, with the chance to try again in place whenever another attempt could help.

The screen depends on two collection-change handlers for everything that follows the request. The progress dialog is shown, the view model is created, the handlers are attached, and UpdateUserDetails is called. From then on the only code in the flow that removes the progress dialog is inside those handlers. If neither collection ever receives an entry, nothing closes a dialog that the present comment itself says cannot be cancelled.

The second dead end is in the success handler. Its else branch, taken when Session.IsSessionActive is not true, dismisses the progress dialog and does nothing more. The comment there admits that no options dialog appears. What remains is an activity with no content of its own to act on, and the back button does nothing on it. For the user this looks like a frozen app.

The third is the error alert. It calls SetCanceledOnTouchOutside(false), and the comment concludes that OK is the only way out. That call covers only touches outside the window. An Android alert is cancelable by default, so the back button still closes it, and the user is left on the same empty screen. Making the alert non-cancelable at the builder covers both cases, so the separate outside-touch call is no longer needed.

All three come from the same gap: the activity has no notion of a request that is pending and then ends exactly once. I want one flag that says a request is being waited for, one place that clears it, and one place that turns a failed ending into an alert. With those in place, the timeout and the retry fit in without special handling in each handler.

I could offer a retry only in the existing error alert, which would be smaller. It would leave the silent case and the no-session case as they are, and those are the worse ones because nothing is said to the user. I could also send the user to SplashActivity automatically when something goes wrong, but that discards the sign-in without explanation, and a brief network problem hardly deserves it. OK keeps that route for anyone who wants it, with the same extra on the intent.

For the retry I split the request out of HandleManualLoginFlow. Setting Session.IsManualLogin and calling SessionInitiate on the auto log-off helper belong to the login as a whole, so they stay in the outer method and run once per call of it. RequestUserDetails contains only what must be repeated: the progress dialog, a fresh IdamLoginViewModel, the two subscriptions, the timeout and the call. Going through the outer method again would start the log-off helper on every attempt, and I have no reason to think it expects that.

The timeout is armed before UpdateUserDetails, for the same reason the handlers are attached before it: a response may be raised during the call itself. If the timeout were armed afterwards, such a response would finish the request first, and a timer would then be left running for a request that is already over. I use a Handler on the main looper, so the alert is created on the main thread, and 45 seconds as the limit. That figure is a judgement. It should be long enough for a slow mobile connection and short enough that nobody stares at a spinner for minutes.

Late answers need care once there can be more than one request. Suppose the first request times out and the user has not yet pressed anything. The flag is false, so a late response is ignored. Suppose instead the user has pressed Retry and the old view model then raises its event. The flag is true, but the handler reads the collections of the new view model, which are still empty, so it returns. That is why I keep reading through the idam field and do not need to unsubscribe from abandoned view models.

The field itself should stop being static. The waiting flag, the timer and the dialogs belong to one activity, and a request shared between instances would let one activity overwrite the view model that another is waiting on. The field has no access modifier, so it is private to the class and the change does not reach other code. AccountLoginFragment starts this activity with a plain intent and no extras, and that keeps working unchanged.

Two concrete cases show the difference. Take one entry in UserDetailsResponse while Session.IsSessionActive is false. Today the progress dialog closes and nothing else happens. With the new code the request ends, the progress dialog closes, and an alert reads "Your session could not be started, please try again." with Ok and Retry. Now take an error collection whose first entry is "ServerError". Today the alert says "Failed to load user details, please login later." with only Ok. Afterwards the text is the same, but Retry is there too, and pressing it brings the progress dialog back and asks again.

The "AccessTokenMissing" entry is the exception. Its message stays "Access token is missing" and it gets no Retry, because repeating the request does not produce a token and would probably end in the same alert each time. Going back through the start is the useful route there. I pass this choice as a boolean from each failure and do not compare the message text inside ShowMessage, so the alert needs no knowledge of error codes.

Ending a request on its first outcome also changes what repeated events do. Today each change that leaves an entry in the error collection shows another alert, and each non-empty change of the response collection runs the success steps again. After this only the first counts. The assumption is that the view model sets the session state before it adds the response. If it did so afterwards, the first event would now show the no-session alert and the second would be ignored, so that order still has to be checked in IdamLoginViewModel.

A timer also means the activity can be destroyed while a request is pending, and an alert shown on a destroyed activity throws. OnDestroy therefore clears the flag and the timer and closes both the progress dialog and the last alert. The progress dialog needs this in any case, since a window left open when its activity goes away is leaked. ShowProgressBar now closes an earlier dialog before opening a new one, where it used to drop the reference without dismissing it.

A test should pin down each ending: an error entry, the missing token, a response without a session, and silence past the limit. Each should leave no progress dialog and exactly one alert, with Retry present in all but the missing-token case. It should also check that a response arriving after the timeout is ignored, that a retry does not call SessionInitiate again, that back does not close the alert, and that destroying the activity during a pending request shows nothing later. The normal path, with an entry and an active session, must still close the progress dialog and open the login options.

@@ -4,8 +4,10 @@
  * Results arrive through collection-change events rather than return values. A success with an
  * active session clears stored login settings, starts a 600-second session tracker, fetches the
  * data dictionary alongside and opens a single-choice dialog of login options. The chosen option
- * launches passcode or biometric authentication, or skips to the home page. Errors dismiss the
- * progress dialog and show an alert whose OK button returns to SplashActivity.
+ * launches passcode or biometric authentication, or skips to the home page. An error, a response
+ * without an active session, or no response within 45 seconds dismisses the progress dialog and
+ * shows an alert whose OK button returns to SplashActivity. Unless the access token is missing,
+ * the alert also has a Retry button that asks for the user details again.
  */
 namespace Garmenix.Com.Droid.Activities.IdamLogin
 {
@@ -59,10 +61,28 @@
         /// </summary>
         static string[] loginOptions;
         /// <summary>
-        /// Replaced on each HandleManualLoginFlow call; both user-details handlers read their
-        /// response collections from it.
-        /// </summary>
-        static IdamLoginViewModel idam;
+        /// Replaced on each RequestUserDetails call; both user-details handlers read their
+        /// response collections from it, so a late response to an earlier request finds the
+        /// collections of the current one still empty.
+        /// </summary>
+        IdamLoginViewModel idam;
+        /// <summary>
+        /// How long one user-details request may stay unanswered before the user is told.
+        /// </summary>
+        const int UserDetailsTimeoutMilliseconds = 45000;
+        /// <summary>
+        /// True from the start of a user-details request until its first outcome, which is a
+        /// response, an error, the timeout or the end of the activity.
+        /// </summary>
+        bool isAwaitingUserDetails;
+        /// <summary>
+        /// Runs the timeout on the main thread, where dialogs may be shown.
+        /// </summary>
+        readonly Android.OS.Handler userDetailsTimeoutHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        /// <summary>
+        /// The alert last shown by ShowMessage, kept so that it can be closed with the activity.
+        /// </summary>
+        AlertDialog messageDialog;
         static DataDictionaryViewModel viewModel;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -102,11 +122,30 @@
 
         }
 
+        /// <summary>
+        /// Ends a pending request and closes the open dialogs, so that neither the timeout nor a
+        /// late response shows a dialog on a destroyed activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopAwaitingUserDetails();
+            DismissProgressBar();
+            if (messageDialog != null)
+            {
+                messageDialog.Dismiss();
+                messageDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         #region Idam User Details Response
         void UserDetailsResponse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The event fires on any change, including clears; only a non-empty response goes on.
+            // The event fires on any change, including clears; only the first non-empty response
+            // to a request that is still pending goes on.
+            if (!isAwaitingUserDetails) return;
             if (idam.UserDetailsResponse == null || idam.UserDetailsResponse.Count == 0) return;
+            StopAwaitingUserDetails();
             if (Session.IsSessionActive == true)
             {
                 viewModel = new DataDictionaryViewModel();
@@ -133,40 +172,34 @@
 
                 SecureStorage.Remove("login_attempt_count");
 
-                if (progressBarIndicator != null)
-                {
-                    this.progressBarIndicator.Dismiss();
-                }
+                DismissProgressBar();
                 // Id 0 is the only id OnCreateDialog builds, giving the login-options list.
                 ShowDialog(0);
             }
             else
             {
-                // With no active session the progress dialog closes and no options dialog appears.
-                if (progressBarIndicator != null)
-                {
-                    this.progressBarIndicator.Dismiss();
-                }
+                // With no active session no options dialog appears; the alert keeps the user from
+                // being left on an empty screen.
+                FailUserDetailsRequest("Your session could not be started, please try again.", true);
             }
         }
 
         void UserDetailsErrorResponse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Errors that arrive after the request has ended are ignored.
+            if (!isAwaitingUserDetails) return;
             if (idam.UserDetailsErrorResponse != null && idam.UserDetailsErrorResponse.Count > 0)
             {
-                if (progressBarIndicator != null)
-                {
-                    this.progressBarIndicator.Dismiss();
-                }
                 // Only the first error entry decides which message is shown.
                 if (idam.UserDetailsErrorResponse[0] == "AccessTokenMissing")
                 {
-                    ShowMessage(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LOGIN"), "Access token is missing");
+                    // Asking again does not bring the token back, so no retry is offered.
+                    FailUserDetailsRequest("Access token is missing", false);
                 }
 
                 else
                 {
-                    ShowMessage(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LOGIN"), "Failed to load user details, please login later.");
+                    FailUserDetailsRequest("Failed to load user details, please login later.", true);
                 }
             }
         }
@@ -208,28 +241,72 @@
         #region Manual  
         void HandleManualLoginFlow()
         {
-            // The progress dialog cannot be cancelled and stays until a response handler dismisses
-            // it.
+            Session.IsManualLogin = true;
+            RequestUserDetails();
+            // Initiated here and not in RequestUserDetails, so a retry does not repeat it.
+            AutoLogOffHelper autoLogOffHelperObj = new AutoLogOffHelper();
+            autoLogOffHelperObj.SessionInitiate();
+        }
+
+        /// <summary>
+        /// Asks for the user details once; used for the first request and for every retry.
+        /// </summary>
+        void RequestUserDetails()
+        {
+            // The progress dialog cannot be cancelled and stays until a response handler, the
+            // timeout or OnDestroy dismisses it.
             ShowProgressBar();
 
-            Session.IsManualLogin = true;
             idam = new IdamLoginViewModel();
-            // Handlers are attached before UpdateUserDetails so that responses raised by that call
-            // are observed.
+            // Handlers are attached and the timeout is started before UpdateUserDetails so that
+            // responses raised by that call are observed and stop the timeout.
             idam.UserDetailsResponse.CollectionChanged += UserDetailsResponse_CollectionChanged;
             idam.UserDetailsErrorResponse.CollectionChanged += UserDetailsErrorResponse_CollectionChanged;
+            isAwaitingUserDetails = true;
+            userDetailsTimeoutHandler.PostDelayed(OnUserDetailsTimeout, UserDetailsTimeoutMilliseconds);
             idam.UpdateUserDetails();
-            AutoLogOffHelper autoLogOffHelperObj = new AutoLogOffHelper();
-            autoLogOffHelperObj.SessionInitiate();
+        }
+
+        void OnUserDetailsTimeout()
+        {
+            if (!isAwaitingUserDetails) return;
+            FailUserDetailsRequest("Loading user details is taking too long, please try again.", true);
+        }
+
+        /// <summary>
+        /// Marks the pending request as ended and cancels its timeout.
+        /// </summary>
+        void StopAwaitingUserDetails()
+        {
+            isAwaitingUserDetails = false;
+            userDetailsTimeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Ends the request without user details to go on with: the progress dialog gives way to an
+        /// alert, which offers a retry when canRetry is true.
+        /// </summary>
+        void FailUserDetailsRequest(string message, bool canRetry)
+        {
+            StopAwaitingUserDetails();
+            DismissProgressBar();
+            ShowMessage(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LOGIN"), message, canRetry);
         }
         #endregion
 
         #region Alert Dialog
-        void ShowMessage(string title, string message)
+        void ShowMessage(string title, string message, bool canRetry)
         {
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle(title);
             alert.SetMessage(message);
+            // Neither the back button nor outside taps close the alert, since that would leave an
+            // empty screen; its buttons are the only way out.
+            alert.SetCancelable(false);
+            if (canRetry)
+            {
+                alert.SetNegativeButton("Retry", (senderAlert, args) => RequestUserDetails());
+            }
             // OK sends the user to SplashActivity with a data extra marking a cancelled or manual
             // login.
             alert.SetPositiveButton("Ok", (senderAlert, args) =>
@@ -239,10 +316,8 @@
                 this.StartActivity(intent);
             });
 
-            var dialog = alert.Create();
-            // Outside taps do not close the alert, so OK is the only way out.
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.Show();
+            messageDialog = alert.Create();
+            messageDialog.Show();
         }
         #endregion
 
@@ -322,11 +397,19 @@
         #endregion
 
         #region Progress Dialog
+        void DismissProgressBar()
+        {
+            if (progressBarIndicator != null)
+            {
+                progressBarIndicator.Dismiss();
+                progressBarIndicator = null;
+            }
+        }
+
         void ShowProgressBar()
         {
-            // Each call overwrites the field with a new dialog, and the handlers dismiss whichever
-            // instance it holds at that time.
-            progressBarIndicator = null;
+            // Each call opens a new dialog, so one that is still open is closed first.
+            DismissProgressBar();
             progressBarIndicator = new Android.App.Dialog(this, Resource.Style.MyTheme);
             progressBarIndicator.SetContentView(Resource.Layout.ShowProgressBar);
             progressBarIndicator.SetCancelable(false);
